One click of the mouse wheel always scrolls our user controls by 120 pixels. In a short panel that skips content, in a tall one it feels slow, and the wheel setting the user chose in the system is ignored altogether. Let whoever places a control choose the distance per click in the designer or in code, and let them have the control follow the system wheel setting instead, including its "one screen at a time" choice. A control whose settings nobody touches must keep scrolling by 120 pixels as it does today.

The distance scrolled per wheel click comes from the ScrollStep override, and today that getter has no inputs at all: it puts 120 in a local and returns it. The comment above the number says so openly, including that the system wheel setting plays no part. The only way to get another distance is to derive a class and override the property, which is a lot to ask of someone who merely drops a control on a form.

The number itself is not wrong, it is just the same for every control. In a view 20 pixels high, 120 pixels is six views, so most of the content passes without ever being shown. In a view 900 pixels high, the same click moves less than a seventh of the visible area. And a user who has asked the system for one line or a whole screen per click gets 120 pixels either way.

There are two separate wishes here, and I want to keep them apart. One is a different fixed distance, which suits content laid out in tiles or rows of known size. The other is to respect the user's own preference. So I add two properties: WheelScrollStep, a pixel count, and UseSystemWheelSetting, a switch. The getter then only has to choose between them.

I considered a single property in which some special number means "use the system setting". That saves a member but puts a magic value in the property grid, and turning the switch on would lose the chosen distance. With two properties, WheelScrollStep keeps its value while the switch is on and applies again when it goes off. Its summary has to say that it is ignored in the meantime, otherwise the grid is misleading.

Simply making the system setting the default would be the shortest route, but it would change how every existing control scrolls. With a font 13 pixels high and the setting at three lines, a click would move 39 pixels instead of 120. Nobody should get that by upgrading, so the switch starts as false and the distance starts at 120. I put that 120 in one constant, shared by the field initializer and the DefaultValue attribute, so that the designer's idea of the default cannot drift away from the real one.

The defaults also matter for the designer. With DefaultValue on both properties, an untouched control has nothing new to write into its form's code. The fields are set by initializers and not in a constructor, and C# runs those before the base constructor, so even if some base code reads ScrollStep during construction it sees 120 and not zero.

The system setting counts lines, not pixels, so I need a line height. The height of the control's font is a reasonable answer for a general container, and it follows a font change because it is read at each request. A control that draws its own rows may well have a row height unrelated to the font, so I expose the value as a protected virtual property, WheelLineHeight. Such a class can then correct the unit without rewriting the rest of the calculation.

MouseWheelScrollLines has two values that are not ordinary counts. It is negative, minus one, when the user chose one screen at a time, and it can be zero when the wheel should not scroll. Multiplying blindly would give minus 13 for the first, which at best scrolls the wrong way, so the negative case has to branch off before the multiplication. Zero needs no branch: it gives a step of zero, which is precisely what the user asked for. I should still check that the base class only multiplies by ScrollStep and never divides by it.

For the page case I take the height of AutoScrollClientRectangle less one line, so that the last line before the click is still there after it and the reader keeps their place. In a very low control that subtraction could reach zero or go negative, so the page is never smaller than one line. With a line of 13, a 200 pixel view gives a page of 187, and a 20 pixel view gives 13 rather than 7.

The same page is also a sensible ceiling for an ordinary line count. Twenty lines of 13 pixels are 260, which in a 200 pixel view would jump over 60 pixels nobody has seen; capped, the click moves 187. In the 20 pixel view, three lines would be 39 and become 13. At three lines in the 200 pixel view, the result is 39 and the cap does not matter. Under the present getter all of these are 120.

I do not apply that ceiling to WheelScrollStep. If someone sets 300, they get 300, and the default of 120 in a low control also stays 120. Capping there would quietly alter existing controls, which is the one thing this work must not do. What I do refuse is a distance below one pixel: zero would make the wheel look broken and a negative number would reverse it. The setter throws ArgumentOutOfRangeException for those, which the property grid should show as an invalid value, and the old distance stays in place.

Existing descendants need a thought. Breakpoint and output panels in the development environment, the tree control and the localization base class all build on this class, and they simply gain two properties with today's behaviour behind them. If one of them overrides ScrollStep itself, which is plausible for a tree or a list, its own answer still wins and the new properties have no effect on it. That is compatible, but I note it in the class remarks so that it does not surprise anyone.

Nothing has to be refreshed when either property changes. The step is computed when it is asked for, so there is no cached value, no layout to redo and no repaint. The same holds when the user changes the system setting while the program runs: the next request reads whatever SystemInformation reports at that moment.

Tests can use a small derived class that exposes ScrollStep. They should pin down 120 on a fresh control, 40 after WheelScrollStep is set to 40, an exception for 0 and for minus 1 with the previous value kept, and the return to 40 after the switch has been on and off again. The system branch depends on the machine, so a test there should compute its expectation from MouseWheelScrollLines, with WheelLineHeight overridden to a fixed number. The negative, zero and capped cases are worth trying by hand with the wheel options of the system changed.

@@ -16,6 +16,10 @@
     /// Represents a control that can host other controls and provides easy
     /// linking of container-level events related to scrolling, validation,
     /// and so on, with the events and logic of its constituent controls.</summary>
+    /// <remarks>
+    /// One mouse wheel click scrolls by WheelScrollStep pixels, or by the distance
+    /// chosen in the system when UseSystemWheelSetting is on. A derived class that
+    /// overrides ScrollStep decides for itself and may ignore both.</remarks>
 	[
 	DefaultEvent("Load"),
 	Designer("System.Windows.Forms.Design.UserControlDocumentDesigner, System.Design, " +
@@ -28,6 +32,10 @@
 		private EventHandler Key_Ld = null;
 
 		/// <summary>
+		///    The number of pixels one wheel click scrolls by default.</summary>
+		private const int DefaultWheelScrollStep = 120;
+
+		/// <summary>
 		///    Initializes a new instance of the UserControl class.</summary>
 		///
 		public UserControl(): base()
@@ -83,6 +91,33 @@
 			}
 		}
 
+		private int wheelScrollStep = DefaultWheelScrollStep;
+
+		/// <summary>
+		///    Gets or sets the number of pixels scrolled by one click of the mouse
+		///    wheel. The value is ignored while UseSystemWheelSetting is on.</summary>
+		[
+		Category("Behavior"),
+		DefaultValue(DefaultWheelScrollStep)
+		]
+		public int WheelScrollStep
+		{
+			get
+			{
+				return wheelScrollStep;
+			}
+
+			set
+			{
+				// Zero would disable the wheel and a negative step would reverse it.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				wheelScrollStep = value;
+			}
+		}
+
 		private Size autoScrollMargin = new Size(0,0);
 
 		/// <summary>
@@ -111,6 +146,29 @@
 		private bool ShouldSerializeAutoScrollMargin()
 		{
 			return AutoScrollMargin != new Size(0,0);
+		}
+
+		private bool useSystemWheelSetting = false;
+
+		/// <summary>
+		///    Gets or sets a value indicating whether one click of the mouse wheel
+		///    scrolls by the distance chosen in the system instead of by
+		///    WheelScrollStep.</summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false)
+		]
+		public bool UseSystemWheelSetting
+		{
+			get
+			{
+				return useSystemWheelSetting;
+			}
+
+			set
+			{
+				useSystemWheelSetting = value;
+			}
 		}
 
 		#endregion
@@ -124,10 +182,23 @@
 		{
 			get
 			{
-				// One wheel click scrolls by a fixed 120 pixels, whatever the system wheel setting
-				// is.
-				int scrollWheelSettings = 120;
-				return scrollWheelSettings;
+				if (UseSystemWheelSetting)
+				{
+					return GetSystemWheelStep();
+				}
+				return WheelScrollStep;
+			}
+		}
+
+		/// <summary>
+		///    Gets the height in pixels of one line, the unit in which the system
+		///    wheel setting is given. Controls with rows of their own can override
+		///    it.</summary>
+		protected virtual int WheelLineHeight
+		{
+			get
+			{
+				return Font.Height;
 			}
 		}
 
@@ -158,6 +229,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		///    Converts the system wheel setting to pixels for this control.</summary>
+		private int GetSystemWheelStep()
+		{
+			int lineHeight = WheelLineHeight;
+			// A page leaves one line of the old view visible, but is never less than one line.
+			int page = Math.Max(lineHeight, AutoScrollClientRectangle.Height - lineHeight);
+			int lines = SystemInformation.MouseWheelScrollLines;
+			// The system reports -1 when the user chose to scroll one screen at a time.
+			if (lines < 0)
+			{
+				return page;
+			}
+			// More than a page would skip content that was never shown. Zero lines means that
+			// the wheel should not scroll, and yields a step of zero.
+			return Math.Min(lines * lineHeight, page);
 		}
 
 		/// <summary>
